Stamp rows never ask for a font of their own, whatever the state of the stamp. An inactive stamp looks exactly like a usable one, and nothing in the row's appearance picks out the user's default stamp. People scanning the list have to read each row to tell them apart, and can easily choose a stamp that is no use to them.

Inactive stamps, own and foreign, should appear struck out. The default own stamp should appear in bold, and in both styles if it is also inactive. Foreign stamps get no default marking. Ordinary stamps should look as they do now.

The place where a stamp row can influence its own look already exists: CustomFont on StampElement. Today its getter is a plain return null, so it ignores the sign entirely. The list is offered the same answer for an active stamp, an inactive one and the default one. I take null to mean that the list uses its own font, which is the natural reading of an optional custom font, though the drawing code is where that should be confirmed.

The information needed is already at hand. The element holds its ISign, and that sign carries Active and Default. So the gap is not missing data, only that nobody turns those two flags into something the eye can catch. The stamp selection wizard does look at Sign.Active on an own stamp, which tells me the flag matters to what the user can do next and is worth showing before they get that far.

I want two independent marks, because the two flags are independent. Strikeout for inactive reads as out of use, and bold for default reads as the preferred one. FontStyle is a flags enumeration, so the two combine without any special case: a default stamp that has been deactivated becomes bold and struck out, which is exactly the situation a user should notice.

The marks are not the same for both kinds of stamp. Being inactive means the same for an own and a foreign stamp, so that rule belongs in the abstract class. Being the default is a choice among the user's own stamps, so bold belongs in OwnStampElement only. A virtual StateFontStyle expresses this: the base answers Strikeout or Regular from Active, and OwnStampElement takes the base answer and adds Bold when Default is set. ForeignStampElement needs no override, only a comment saying that the omission is deliberate, so that nobody later takes it for an oversight.

The alternative would be to test the element's kind inside CustomFont, or to put both flags in the base. The first makes the abstract class know its subclasses, while the file already lets each subclass answer for itself through the overridden Type. The second would put a foreign stamp in bold if its Default flag ever happened to be set, suggesting a choice the user never made. The override follows the pattern the classes already have.

Take an own stamp with Active true and Default true. Under the present getter CustomFont is null. With the new one the base style is Regular, the own override adds Bold, and the getter returns a bold font. For a foreign stamp with Active false and Default false, the present getter again gives null; the new one gets Strikeout and returns a struck-out font. An active stamp that is not the default yields Regular, and for Regular the getter still returns null, so the ordinary row keeps whatever look the list gives it.

Returning null for Regular, and not a regular font built here, is important. If I handed back a font for every row, I would override the list's own choice of typeface and size everywhere, including the rows that have nothing to say. Only marked rows should depart from it.

The marked rows need a base font to derive from, and the element has no reference to the control that draws it. I use SystemFonts.DefaultFont, which is what Windows Forms controls start from. If the list is configured with another typeface or size, marked rows would differ in more than style. That still has to be checked on screen, and if it turns out to matter, the remedy is probably to let the list apply the style itself, which is a wider job than this one.

Fonts hold GDI handles, and a grid probably asks for a row's font every time it paints. Building a new Font on each read would pile up handles until the garbage collector gets to them. So the fonts live in a static dictionary keyed by style, created on first need and shared by all rows. With Strikeout, Bold and their combination there are at most three entries, so nothing grows with the number of stamps. The consequence is that whoever reads CustomFont must not dispose the result, and the comment on the dictionary says so.

The lazy type fields in the subclasses go without any locking, and at worst two threads each create a type object there. A Dictionary is less forgiving, since simultaneous inserts can corrupt it. Painting probably happens on one thread only, but a lock around the lookup costs next to nothing and removes the question.

One constructor leaves the sign null, and CustomFont is harmless on such an element today. Reading Active through a null sign would turn that into an exception, so the getter returns null first, before StateFontStyle is consulted. That also means the overrides can rely on Sign being present, as long as they are reached through CustomFont. The comment on that constructor lists what a missing sign leads to, so it gains the font as well.

I leave validity dates out on purpose. The wizard compares Validfrom and Validto with the current time itself, and a row that changes its look as the clock moves raises questions of its own, such as when the list repaints. Active and Default are plain stored flags and answer the need described. The style is computed from the sign on every read, so a flag that changes on the same ISign shows up the next time the row is drawn. If another action replaces the sign objects, the list has to be reloaded, as it probably is already.

For callers nothing has to change. The property keeps its name, type and accessibility, the constructors are untouched, and code that creates own or foreign elements or reads Sign goes on compiling. The only visible difference is that CustomFont can now be something other than null. The heading comment claims the two subclasses differ only in the type they report, which stops being true, so it has to be reworded along with this.

A test should use a stub ISign and cover the four combinations of Active and Default for an own stamp: null, Bold, Strikeout, and Bold with Strikeout. For a foreign stamp it should pin that Default alone still gives null and that an inactive one gives Strikeout without Bold. Two inactive elements returning the same Font instance would guard the sharing, and flipping Active on one stub between two reads would guard against anyone storing the style in the element.

@@ -1,10 +1,13 @@
 /*
  * List rows for stamps. The abstract StampElement wraps one ISign and turns it into display
- * strings keyed by feature identifier. OwnStampElement and ForeignStampElement differ only in
- * which element type they report. Each subclass lazily creates its element type once and keeps it
+ * strings keyed by feature identifier, and into a font that marks the state of the stamp. Inactive
+ * stamps are struck out. OwnStampElement and ForeignStampElement differ in which element type they
+ * report, and only OwnStampElement shows the default stamp in bold.
+ * Each subclass lazily creates its element type once and keeps it
  * in a static field, so all rows of the same kind share that instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using PrilaDex.DocumentsSystem.BO;
@@ -17,6 +20,10 @@
     public abstract class StampElement : CListedDetailedElement, IListedDetailedElement
     {
         #region IListedDetailedElement Members
+
+        // One font per style, shared by all stamp rows so that repainting a list does not use up
+        // GDI handles. Readers of CustomFont must not dispose what they get.
+        private static readonly Dictionary<FontStyle, Font> _stateFonts = new Dictionary<FontStyle, Font>();
 
         private ISign _sign;
 
@@ -34,7 +41,8 @@
         }
 
         /// <summary>
-        /// Leaves _sign null; GetPresentationString then falls back to base.ToString().
+        /// Leaves _sign null; GetPresentationString then falls back to base.ToString() and
+        /// CustomFont returns null.
         /// </summary>
         internal StampElement() { }
 
@@ -73,14 +81,57 @@
                 return this._sign.Name;
         }
 
+        /// <summary>
+        /// Font that marks the state of the stamp. Null when there is nothing to mark, so that
+        /// ordinary rows keep the font of the list, and null for an element without a sign.
+        /// </summary>
         public Font CustomFont
         {
-            get { return null; }
+            get
+            {
+                if (this._sign == null)
+                    return null;
+
+                FontStyle style = this.StateFontStyle;
+                if (style == FontStyle.Regular)
+                    return null;
+                else
+                    return GetStateFont(style);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Style that reflects the current flags of the sign; Regular means nothing to mark.
+        /// Subclasses add their own marks to the result. Needs an element built with a sign.
+        /// </summary>
+        protected virtual FontStyle StateFontStyle
+        {
+            get { return this._sign.Active ? FontStyle.Regular : FontStyle.Strikeout; }
+        }
+
+        /// <summary>
+        /// Returns the shared font for the style, creating it on first use.
+        /// </summary>
+        private static Font GetStateFont(FontStyle style)
+        {
+            lock (_stateFonts)
+            {
+                Font font;
+                if (!_stateFonts.TryGetValue(style, out font))
+                {
+                    font = new Font(SystemFonts.DefaultFont, style);
+                    _stateFonts.Add(style, font);
+                }
+                return font;
+            }
+        }
     }
 
+    /// <summary>
+    /// Row for one of the user's own stamps. The default one is shown in bold.
+    /// </summary>
     public class OwnStampElement : StampElement, IListedDetailedElement
     {
         private static OwnStampElementType _type;
@@ -97,12 +148,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds bold for the default stamp. An inactive default stamp carries both marks.
+        /// </summary>
+        protected override FontStyle StateFontStyle
+        {
+            get
+            {
+                FontStyle style = base.StateFontStyle;
+                if (this.Sign.Default)
+                    style |= FontStyle.Bold;
+                return style;
+            }
+        }
+
         internal OwnStampElement(ISign sign)
             : base(sign)
         {
         }
     }
 
+    /// <summary>
+    /// Row for a foreign stamp. The default stamp is a choice among own stamps, so the Default
+    /// flag is deliberately not marked here; only inactive stamps stand out.
+    /// </summary>
     public class ForeignStampElement : StampElement, IListedDetailedElement
     {
         private static ForeignStampElementType _type;
